The declaration validation dialog disagrees with itself about what can be imported. The summary counts only declarations whose result is Ok, yet pressing "Importuj" refuses only when a declaration is at Error. "Importuj" also stays available when a declaration is at Error but the message-level result is not, so the user learns of the block only after pressing it.

The importable count should include every declaration that is not at Error. "Importuj" should be available only when neither the message nor any declaration is at Error. The summary wording, the grid filter and the refusal on pressing should stay as they are.

The dialog answers one question, whether these declarations can be imported, in three places and with three rules. The summary in showTotalText counts rows whose ValidationDataResult equals Ok. The Enabled state of okButton looks only at the ValidationDataResult of _declarationsData. The click handler goes through Declarations and refuses if any row is at Error. Only the last of these decides whether the dialog closes with OK, so it is the rule the other two should follow.

The count goes wrong because "not Ok" and "Error" are treated as the same thing. The grid filter shows rows that are not Ok and the handler tests for Error separately, which suggests there is at least one level in between, probably a warning. A row like that passes the click handler, yet the summary leaves it out of the importable number. The user is told that fewer declarations can go through than the dialog really accepts.

Take a message with six declarations: four at Ok, one at Error and one at neither level, with a message-level result that is not Error. Today the summary reads "Ilość deklaracji: 6, możliwych 4 do importu.", the button is enabled, and pressing it brings up the refusal. With the new rule the summary says 5 and the button is disabled from the start. Now take three declarations, two at Ok and one at neither level. Today the summary says 2 of 3 although pressing the button accepts the whole message. Afterwards it says 3 of 3, and the button stays enabled as long as the message-level result allows it.

I want the rule written once, so I put the Error test into a small private helper, blocksImport, and use it for both the count and the click check. The other way to make things agree would be to tighten the handler so that it demands Ok everywhere. That would block messages that can be imported today, and the refusal text speaks of errors that must be corrected, which fits Error and not a milder level. So the handler keeps its behaviour and the display moves to match it.

For the button I keep the message-level condition and add the row condition to it. The message may carry an Error of its own that belongs to no single row, so dropping the aggregate would open a gap. The aggregate may in some cases already reflect the rows, which would still have to be checked where it is computed, but then the extra condition simply changes nothing. Disabling the button does mean that the refusal box normally no longer appears. I accept that, because an importable count below the total now means exactly that some row is blocked, and the filtered grid always includes Error rows since they are not Ok.

showTotalText reads Declarations several times, and its own comment says the list is rebuilt on each access. Since the count now also drives the button, I take one local list and use it for the grid, the total and the importable number. The row condition is then just the importable count being lower than the total, with no second pass needed. The grid still receives either the full list or the rows that are not Ok, in the same order.

The case where _declarationsData.Declarations is null needs care, because the summary and grid are skipped there. The flag for blocked rows starts as false outside that branch, so the button then depends on the message-level result alone, exactly as it does now. I keep the check in the click handler as well: a row's result could change after the last refresh, and the handler is the final gate before the dialog returns OK. The comments that describe the old button rule have to change too.

DeclarationValidator creates this dialog and assigns DeclarationsData, which goes through showTotalText, so it picks up the new count and button state without any change of its own. A test should pin down a mix of Ok, Error and in-between rows under a message-level result that is not Error, the same mix without the Error row, a message-level Error with clean rows, and a null Declarations.

@@ -3,9 +3,9 @@
  * user open a preview or the validation details of any row. Setting DeclarationsData (or
  * DeclarationsList) and toggling "Pokaż wszystkie" all go through showTotalText. That method
  * rebinds the grid from the flattened Declarations list, refreshes the summary and the warning
- * button, and enables "Importuj" unless the message-level result is Error. Pressing "Importuj"
- * checks every declaration again and closes the dialog with OK only when none of them is at Error
- * level.
+ * button, and enables "Importuj" unless the message-level result or any declaration is at Error.
+ * Pressing "Importuj" checks every declaration again and closes the dialog with OK only when none
+ * of them is at Error level.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +68,29 @@
 
         /// <summary>
         /// Unless "show all" is checked, it shows only rows whose result is not Ok. Declarations is
-        /// rebuilt on each access here.
+        /// rebuilt on each access, so the grid, the summary and the button share one reading of it.
         /// </summary>
         private void showTotalText()
         {
+            // Stays false when the message has no declaration lists to check.
+            var anyBlocked = false;
+
             if (_declarationsData.Declarations != null)
             {
+                var declarations = Declarations;
+                var importableCount = declarations.Count(d => !blocksImport(d));
+                anyBlocked = importableCount < declarations.Count;
+
                 declsDataGridView.DataSource = showAllCheckBox.Checked
-                                                   ? Declarations
-                                                   : Declarations.Where(
+                                                   ? declarations
+                                                   : declarations.Where(
                                                          d => d.ValidationDataResult != ValidationResult.Level.Ok)
                                                                  .ToList();
-                // For example, 6 declarations with 4 at Ok give "Ilość deklaracji: 6, możliwych 4
-                // do importu."
+                // For example, 6 declarations with 4 at Ok, 1 at Error and 1 at neither level give
+                // "Ilość deklaracji: 6, możliwych 5 do importu."
                 summaryLabel.Text =
-                    string.Format("Ilość deklaracji: {0}, możliwych {1} do importu.", Declarations.Count,
-                                  Declarations.Count(d => d.ValidationDataResult == ValidationResult.Level.Ok));
+                    string.Format("Ilość deklaracji: {0}, możliwych {1} do importu.", declarations.Count,
+                                  importableCount);
             }
             // The button exists only for message-level validation results; a null or empty list
             // hides it.
@@ -91,8 +98,17 @@
                                     (_declarationsData.ValidationResults.Count > 0);
 
             warningButton.Values.Image = _declarationsData.ValidationImage;
-            // This uses the aggregate message result, not the per-row results.
-            okButton.Enabled = _declarationsData.ValidationDataResult != ValidationResult.Level.Error;
+            // Both the aggregate message result and the per-row results can block the import.
+            okButton.Enabled = _declarationsData.ValidationDataResult != ValidationResult.Level.Error &&
+                               !anyBlocked;
+        }
+
+        /// <summary>
+        /// Only a declaration at Error level blocks the import; any other level can be imported.
+        /// </summary>
+        private static bool blocksImport(NfzDeclarationData declaration)
+        {
+            return declaration.ValidationDataResult == ValidationResult.Level.Error;
         }
         
         private void declsDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -188,9 +204,9 @@
         {
             try
             {
-                // This repeats the Error check per declaration, although the button's Enabled
-                // state depends only on the aggregate result.
-                if (Declarations.Any(d => d.ValidationDataResult == ValidationResult.Level.Error))
+                // The button is disabled when a declaration was at Error on the last refresh. This
+                // repeats the check in case a result has changed since then.
+                if (Declarations.Any(d => blocksImport(d)))
                 {
                     MpMessageBox.ShowError("Nie jest możliwe wygenerowanie komunikatu deklaracji dopóki błędy nie zostaną poprawione");
                     return;
